The weapon model preview ignores what the player is doing. If the upgrade screen is opened while a preview is still waiting, the load goes ahead behind it and freezes that screen's input. Closing the window leaves the wait pending too, and selecting a weapon whose model is already displayed clears it and loads it again.

A waiting preview should pause while the upgrade screen is open and pick up on return, with its loading indicator. It should be dropped when the window closes. A model already displayed for the current character should stay in place. Normal browsing keeps its one-second wait.

The preview is a delayed load. SetWeaponAbout shows the mini loading indicator, resets the viewer, sets isUpdateModel and zeroes tempCount; Update then adds Time.deltaTime each frame and starts the load after about a second. The delay is sensible, because quick browsing through the list then loads only the last weapon. What it lacks is any notion of which screen the player is on, or of what the viewer already holds.

The upgrade screen is the clearest case. OnPressTriangle stops the indicator and switches state to UpgradeWeapon, but isUpdateModel stays set, and the check in Update asks only about isUpdateModel. The comment in OnPressTriangle even says that the pending model can still load in the upgrade state. That matters because isCreateModel blocks all of Update while a load runs, so Cross goes unread on a screen that shows no sign of loading.

Take a weapon selected at 0.0s with Triangle pressed at 0.4s. Today tempCount keeps climbing from 0.4 behind the upgrade screen, and about 0.6s later the load starts and input stops until it finishes. With the timer also requiring state to be SelectWeapon, tempCount stays at 0.4 however long the player spends upgrading, and the remaining 0.6s or so is counted after the return.

I prefer holding the load to cancelling it on Triangle. Cancelling would leave an empty viewer on return unless something selects the weapon again, and whether contentController.Restart does that is something I would have to rely on rather than know. Holding works either way. If Restart does select again, SetWeaponAbout simply arms the wait afresh or finds the model already in place; if it does not, the held wait continues from where it stopped.

I also see no need for a separate paused flag. isUpdateModel says that something is waiting and state says whether it may advance, so together they cover it. A third bool would have to be kept in step by every path that changes state, including OpenFront, which forces SelectWeapon. The order inside Update works too: Triangle is handled in the switch, before the timer check, so the frame that opens the upgrade screen already adds nothing.

The indicator has to match. OnPressTriangle rightly stops it, but nothing brings it back, so a resumed wait would look like an empty viewer for no reason. OnPressCross therefore shows it again when isUpdateModel is still set. If Restart has just armed a load, the indicator call happens twice on the same rectTransform, but that is already normal: each selection while browsing calls PlayMiniLoad without stopping it first.

Closing has the same gap. CloseFront resets the viewer and stops the indicator but leaves isUpdateModel set, so a wait of 0.7s would carry over and could fire about 0.3s into the next opening unless a new selection resets it first. Clearing the flag and the count together with the indicator closes that hole. I do not do the same in OpenFront, because the character's contents may be set before the open callback runs, and cancelling there could throw away the very selection the window opens on.

The last part is the reload of a model that is already up. SetWeaponAbout always resets the viewer and arms the timer. Two weapons whose item data names the same model, or a second call for the same weapon after a list refresh, make the model vanish, wait a second and go through the blocking load only to end up looking the same. It also undercuts the return from the upgrade screen, since a re-selection there would wipe a finished preview.

The class already has currentWeaponModelName to describe what is on show, so I give it that job. The name alone is not enough, because CreateWeapon also takes the character's base status id, so the same model name can mean a different build for another character. I keep the CharacterParameter the model was built for next to the name. Comparing the reference is deliberately cautious: if some caller passes a new object for the same character, the result is one extra load, exactly as today, and never a wrong model.

A separate isShowModel bool says whether the name and character mean anything, so I need no special string value to stand for an empty viewer. For example, say weapons X and Y both use model M and X is on show. Today choosing Y empties the viewer and loads M again about 1.0s later. Afterwards M simply stays, while the description and the status comparison still update, because those calls come before the model step. If Y uses model N instead, the comparison fails and the usual path runs: indicator, reset, tempCount at 0.0.

That record is only useful if every reset invalidates it. The viewer is reset on open, on close and when a load is armed, so I route all three through one helper that clears isShowModel along with the viewer. Missing one would be worse than the present behaviour, since the window would believe a model is there and refuse to load it. The helper keeps the null check on modelWeapon that the open and close paths have today. Arming still touches modelWeapon.rectTransform first, so a missing viewer behaves as it does now when a load is armed.

The record is written in ReadWeaponModel once CreateWeapon has finished, not when the load starts, because before that the viewer holds nothing. I take the parameter into a local before the yield, since SetContents could replace currentParameter during the load, and the record must name the character the model was actually built for. If the window closes in the middle of a load and the model arrives late, the record says it is there, which is true, and the next OpenFront clears both.

One limit remains. CreateWeapon gives me no result to check, so if it ends without producing a model, the viewer is still recorded as filled. Choosing that same weapon again would then not retry, though choosing one with another model or reopening the window would. I accept that, because a missing model resource is a data fault rather than something a retry fixes. The public surface stays as it is too: GuiManager starts this window through InitializeCoroutine and UiCampContent receives it in Init, and neither notices any of this.

A test should pin the timings and the viewer state. Select, open the upgrade screen at 0.4s, stay there for several seconds and check that no load starts; then return and check that the indicator is back and that a load follows within the usual second, whether or not the list selects again. Close with a load pending and reopen, and check that the old wait does not fire. Select two weapons sharing a model and check that CreateWeapon runs once, then switch character and check that it runs again. Finally, selections at 0.0s and 0.4s with different models must still load only the second, near 1.4s.

@@ -4,7 +4,8 @@
  * read. InitializeCoroutine either initializes the serialized child views or, when tabController
  * is unassigned, loads them from resources through CreateUiCoroutine. It then waits on createdUi
  * before registering the open and close callbacks. Choosing a weapon with SetWeaponAbout arms a
- * one-second timer, and Update then loads the model; while that load runs, isCreateModel blocks
+ * one-second timer, unless the viewer already shows that weapon's model. The timer advances only
+ * in SelectWeapon, and Update then loads the model; while that load runs, isCreateModel blocks
  * all of Update. OnPressContent writes the new equip ID into the character and refreshes the views
  * and the field character's weapon.
  */
@@ -62,13 +63,27 @@
         /// </summary>
         UiWeaponState state;
 
+        /// <summary>
+        /// Name of the model in the viewer. Only meaningful while isShowModel is true.
+        /// </summary>
         string currentWeaponModelName = string.Empty;
+
+        /// <summary>
+        /// Character the model in the viewer was built for. Only meaningful while isShowModel is
+        /// true.
+        /// </summary>
+        CharacterParameter currentModelParameter;
 
         bool isCreateModel;
         bool isUpdateModel;
 
         /// <summary>
-        /// Seconds accumulated since SetWeaponAbout last armed the model load.
+        /// True from the end of a model load until the viewer is reset.
+        /// </summary>
+        bool isShowModel;
+
+        /// <summary>
+        /// Seconds accumulated in SelectWeapon since SetWeaponAbout last armed the model load.
         /// </summary>
         float tempCount;
 
@@ -149,8 +164,9 @@
 
             // Because SetWeaponAbout zeroes tempCount each time, quick browsing loads only the
             // last weapon. Selections at 0.0s and 0.4s load the second weapon's model near 1.4s.
-            // Time only accrues on frames that reach this point.
-            if (isUpdateModel)
+            // Time only accrues on frames that reach this point in SelectWeapon. Behind the
+            // upgrade screen the load is held, so it cannot freeze the input there.
+            if (isUpdateModel && state == UiWeaponState.SelectWeapon)
             {
                 tempCount += Time.deltaTime;
 
@@ -269,10 +285,7 @@
             RenderSystem.SetSubLightProbes(0);
 
             //武器モデルビュワーの削除
-            if (modelWeapon)
-            {
-                modelWeapon.Reset();
-            }
+            ResetModelView();
 
             //カメラカット
             tabController.Reset();
@@ -295,14 +308,11 @@
         }
         void CloseFront()
         { 
-            if (modelWeapon)
-            {
-                modelWeapon.Reset();
-            }
-
-            // Stops the loading indicator that SetWeaponAbout may have started for a pending
-            // model.
-            GuiManager.StopMiniLoad();
+            ResetModelView();
+
+            // Drops a model that is still waiting, together with its loading indicator, so the
+            // old wait cannot fire after the window is opened again.
+            CancelModelLoad();
 
             //ライトプローブの固定化を解除
             RenderSystem.ResetLightProbes();
@@ -335,8 +345,8 @@
                 contentController.IsEnable = false;
             }
 
-            // Only the indicator stops here. isUpdateModel is not cleared, and the timer runs
-            // after the switch, so the pending model can still load in the upgrade state.
+            // Only the indicator stops here. A pending model stays armed with its elapsed time,
+            // but Update does not advance it until the state is SelectWeapon again.
             GuiManager.StopMiniLoad();
             state = UiWeaponState.UpgradeWeapon;
             // Cleared while upgrading; OnPressCross sets it back to true.
@@ -401,6 +411,9 @@
             state = UiWeaponState.SelectWeapon;
             UiCampManager.IsUpdate = true;
 
+            // A model that was held behind the upgrade screen gets its indicator back.
+            ResumeModelLoad();
+
             UiCampManager.PlayCampSE(CampSEPlayer.CAMP_SE.CANCEL001);
         }
 
@@ -461,15 +474,79 @@
             selectWeaponData.SetSelectWeapon(currentParameter.EquipWeaponUniqueItemID, (short)(currentItemData.param.id));
 
             //モデルのロード
-            {
-                // The model is not loaded here. The spinner is shown, the old model is cleared and
-                // the timer is armed, and Update loads the new model after one second. modelWeapon
-                // is used without a null check.
-                GuiManager.PlayMiniLoad(modelWeapon.rectTransform);
+            if (IsShowingModel(currentItemData.param.model))
+            {
+                // The viewer already holds this model, so it stays in place. A load still waiting
+                // for another weapon is out of date and is dropped.
+                CancelModelLoad();
+            }
+            else
+            {
+                ArmModelLoad();
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer holds the given model, built for the current character.
+        /// </summary>
+        /// <param name="_weaponModelName"></param>
+        bool IsShowingModel(string _weaponModelName)
+        {
+            // The model is built per character, so the name alone does not identify it.
+            return isShowModel
+                && currentModelParameter == currentParameter
+                && currentWeaponModelName == _weaponModelName;
+        }
+
+        /// <summary>
+        /// Starts the wait for the model of currentItemData.
+        /// </summary>
+        void ArmModelLoad()
+        {
+            // The model is not loaded here. The spinner is shown, the old model is cleared and
+            // the timer is armed, and Update loads the new model after one second in
+            // SelectWeapon. modelWeapon.rectTransform is read without a null check.
+            GuiManager.PlayMiniLoad(modelWeapon.rectTransform);
+            ResetModelView();
+            isUpdateModel = true;
+            tempCount = 0.0f;
+        }
+
+        /// <summary>
+        /// Shows the indicator again for a model that is still waiting.
+        /// </summary>
+        void ResumeModelLoad()
+        {
+            if (!isUpdateModel)
+            {
+                return;
+            }
+
+            // tempCount is kept, so only the rest of the wait remains.
+            GuiManager.PlayMiniLoad(modelWeapon.rectTransform);
+        }
+
+        /// <summary>
+        /// Drops a waiting model and stops its indicator.
+        /// </summary>
+        void CancelModelLoad()
+        {
+            isUpdateModel = false;
+            tempCount = 0.0f;
+            GuiManager.StopMiniLoad();
+        }
+
+        /// <summary>
+        /// Empties the viewer and forgets which model it held.
+        /// </summary>
+        void ResetModelView()
+        {
+            if (modelWeapon)
+            {
                 modelWeapon.Reset();
-                isUpdateModel = true;
-                tempCount = 0.0f;
-            }
+            }
+
+            isShowModel = false;
         }
 
         public void UpdateWeaponAbout()
@@ -497,7 +574,15 @@
             // Blocks all of Update until CreateWeapon finishes. The model is built for the current
             // character's base status id.
             isCreateModel = true;
-            yield return GameManager.StartIE(modelWeapon.CreateWeapon(currentParameter.charaStatus.baseStatus.id, weaponModelName));
+
+            // SetContents may replace currentParameter during the load, so the character the
+            // model is built for is kept here.
+            CharacterParameter parameter = currentParameter;
+            yield return GameManager.StartIE(modelWeapon.CreateWeapon(parameter.charaStatus.baseStatus.id, weaponModelName));
+
+            currentWeaponModelName = weaponModelName;
+            currentModelParameter = parameter;
+            isShowModel = true;
 
             isCreateModel = false;
         }
